Reading back a saved EvolutionSensorDictionary that holds no entries goes wrong. An empty dictionary is stored as a self-closed element, and ReadXml runs past it into whatever follows, so it can pick up the entries of the next dictionary in the same document. Reading should never go beyond the dictionary's own element, and an empty one should come back empty with the reader still on its tag. Each SensorList should likewise count as exactly one entry, whatever its nested content contains and even if it has none. The stored format must stay as it is.

ReadXml advances with reader.Read() and has just one way to stop before the input runs out: an EndElement node named EvolutionSensorDictionary. That works when the dictionary has entries. With no entries there is nothing between the start and end of the element, and XmlWriter collapses such an element into a self-closed tag when it is closed in the ordinary way. XmlReader reports a self-closed tag as one Element node with IsEmptyElement set and never produces an EndElement for it. The stop condition therefore never fires for the element being read.

This matters because the sensors are not stored alone. MaestroManager writes currentEvolutionSensors and then temporarySensors through the same writer, and calls ReadXml when it meets an element called EvolutionSensorDictionary. Either dictionary can be empty, and a new one is. If the first is empty and the second is not, the first read consumes the second element, takes over its entries and stops on its closing tag. If no later dictionary has a closing tag, the loop drains the rest of the document, and anything the manager expected after that point is gone.

Take an empty element followed by a dictionary holding one SensorList with DictKey 3 and SensorListKey 12. With the present lines, a read started on the first tag moves on, passes the second start tag, reads 3 and 12, fetches list 12 and adds it under 3. The first dictionary ends up with one entry that is not its own, and the second is never offered to the caller. With the new lines the first call returns at once with zero entries and the reader still on the self-closed tag. The caller's next Read reaches the second element, whose own call yields the entry 3.

The check has to happen before the first Read, since afterwards the tag has already been left behind. I also want it inside the loop. The present loop tolerates being started on a node ahead of the dictionary's element, for instance on a wrapper that a serializer puts around it, and in that case the empty tag is only met while looping. Both spots ask the same question, so a small private test, IsEmptyDictionary, serves them both.

The second weakness is the way one entry is spread over the loop. The values from a SensorList start tag sit in dictKey and sensorList until some closing tag with the name SensorList comes by. The nested content passes through the same switch in between, so a nested element of that name would overwrite the pending values or trigger an extra Add. A SensorList with no content and a self-closed tag is never added at all, for the same reason the empty dictionary is missed. Reading the whole entry in one method removes both problems and the two carried locals.

For passing over the nested content, reader.Skip() looks like the obvious tool, but it leaves the reader on the node after the closing tag. The loop's own Read would then step over that node, and in a document without indentation that node is the next SensorList. Comparing Depth avoids this: an element's closing tag has the same depth as its start tag and everything inside is deeper, so reading until the depth is no longer greater stops exactly on the entry's closing tag. Depth and IsEmptyElement must be taken before moving to the attributes, because both describe the current node.

An entry with DictKey 5, SensorListKey 7 and a nested LibraryObject gives the same result under both versions: list 7 under key 5. The same entry written as a self-closed tag is dropped by the present lines and added under 5 by the new ones. Lists still come from MaestroManager.SharedDataManager through getLibraryCollection, before the nested content is passed and before the Add. A repeated DictKey still makes Dictionary.Add throw, and whatever the manager returns for an unknown key is still stored unchecked.

Nothing on the writing side needs to move, so existing files stay readable, including those with an empty dictionary in them. For a filled dictionary the reader still finishes on the closing tag. For an empty one it finishes on the self-closed tag, which suits a caller that goes on with Read; it still has to be checked that the manager does not wait for a closing tag named EvolutionSensorDictionary.

Tests should write an empty and a filled dictionary under one root, read both, and check the counts and keys of each as well as the node the reader is on after every call. The reverse order deserves a case too, along with two adjacent entries in unindented XML, a self-closed SensorList, and an entry whose nested content contains an element also named SensorList. The last of these pins the depth rule, which name matching alone would fail.

@@ -3,7 +3,8 @@
  * emits one SensorList element per entry, carrying the dictionary key and the list's UniqueKey,
  * followed by the list's own XML. ReadXml ignores that nested XML. It fetches each list from
  * MaestroManager.SharedDataManager by the stored key, so reading depends on that manager already
- * holding the collections.
+ * holding the collections. An empty map is a single self-closed element, and ReadXml stops on it
+ * without reading further.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -41,34 +42,19 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // These two locals carry the values read at a SensorList start tag until its end tag.
-            LibraryObject sensorList = null;
-            int dictKey = -1;
+            // An empty dictionary has no closing tag to stop on, so it must be caught before the
+            // first Read leaves it behind.
+            if (IsEmptyDictionary(reader))
+                return;
             while (reader.Read())
             {
                 if (reader.IsStartElement())
                 {
-                    int sensorKey;
-                    switch (reader.Name)
-                    {
-                        case "SensorList":
-                            reader.MoveToAttribute("DictKey");
-                            dictKey = reader.ReadContentAsInt();
-                            reader.MoveToAttribute("SensorListKey");
-                            sensorKey = reader.ReadContentAsInt();
-                            sensorList = MaestroManager.SharedDataManager.getLibraryCollection(sensorKey);
-                            break;
-                        // Nested LibraryObject content is skipped; the list comes from the shared
-                        // manager instead.
-                        case "LibraryObject":
-                            break;
-                    }
-                }
-                // The entry is added only at the closing tag. A repeated DictKey makes
-                // Dictionary.Add throw.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "SensorList")
-                {
-                    this.Add(dictKey, sensorList);
+                    if (reader.Name == "SensorList")
+                        ReadSensorList(reader);
+                    // Reached when reading began on a node ahead of the dictionary's own element.
+                    else if (IsEmptyDictionary(reader))
+                        return;
                 }
                 // Returning here leaves the reader on this dictionary's closing tag.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "EvolutionSensorDictionary")
@@ -76,6 +62,29 @@
             }
         }
 
+        private static bool IsEmptyDictionary(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement
+                && reader.Name == "EvolutionSensorDictionary";
+        }
+
+        // Reads the entry whose SensorList start tag the reader is on. Nested LibraryObject content
+        // is skipped; the list comes from the shared manager instead.
+        private void ReadSensorList(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            bool hasContent = !reader.IsEmptyElement;
+            reader.MoveToAttribute("DictKey");
+            int dictKey = reader.ReadContentAsInt();
+            reader.MoveToAttribute("SensorListKey");
+            int sensorKey = reader.ReadContentAsInt();
+            LibraryObject sensorList = MaestroManager.SharedDataManager.getLibraryCollection(sensorKey);
+            // Stops on this entry's own closing tag, which is as deep as its start tag.
+            while (hasContent && reader.Read() && reader.Depth > depth) { }
+            // A repeated DictKey makes Dictionary.Add throw.
+            this.Add(dictKey, sensorList);
+        }
+
         #endregion
     }
 }
